In the incident type list, a type with a long name does not fit its row. The name is laid out at its full length however narrow the row is, so the end of the text runs past the right edge and is lost, with nothing to show that there is more. On a narrow phone, two types that differ only in their last words look the same, which makes it easy to pick the wrong one. Names should stay within the row on one line, and a name that is too long should visibly end in an ellipsis. Short names should look as they do now.

The row that LoadDataTemplate builds is a HorizontalStackLayout holding the icon and then the name label. In MAUI that layout measures each child with unlimited width and gives it whatever width it asks for. The label therefore never learns how wide the row is. It sets only a Margin in its initializer, so it keeps the default word wrapping, but with no width limit it has no reason to wrap. A long name becomes one long line that continues past the edge of the row.

Setting a truncation mode on the label alone does not help. Truncation only acts when the text is wider than the space offered, and a horizontal stack always offers as much as the text wants. The cause is the container, so the container has to change: something must hand the label the width that is left after the icon. I could keep the stack and set a maximum width on the label whenever the row is resized, but that repeats by hand the arithmetic a layout exists to do, and it needs a second layout pass for each row.

A Grid with two columns does this directly. The icon goes in an Auto column, which takes exactly the icon's width with its margin, and the name goes in a Star column, which takes the rest. The label is then measured against a finite width as long as the list gives its rows one, which a vertical list normally does. With LineBreakMode.TailTruncation on the label, a name that does not fit is cut on one line with an ellipsis. I prefer that to wrapping, because a second line would probably not fit the height the rows are styled for.

Take a row with 360 units of inner width, and suppose the icon, whose WidthRequest is 24, occupies 34 with its spacing. A name that needs 500 units starts at 34 today and runs to 534, so 174 units of it lie outside the row. With the grid, the second column is 326 wide. The label's right margin of 10 leaves 316 for text, so the name ends at 350 with an ellipsis, and the user can see that it goes on.

For a short name in the same row, say 120 units wide, the text runs from 34 to 154 today. In the grid the label itself stretches to 350, but its text still starts at 34 and ends at 154, provided nothing sets a different text alignment. I declare no rows, so the grid has a single implicit one, and the label's centred VerticalOptions keeps it in the middle of the row's height as before. The column numbers become two private constants, so that the placement of the icon and the name reads clearly.

The one thing that needs checking is styling. The row takes its look from style classes such as CellPadding, and MAUI applies a class style only when its target type fits the element. If those styles target Layout or another shared base type and apply to derived types, the Grid picks them up just as the stack does. If they are written for HorizontalStackLayout alone, the row would lose its padding, and the styles would need a wider target. I expect the former, since the class names sound generic, but it has to be confirmed where they are defined.

For callers nothing moves. LoadDataTemplate is declared to return object, so the concrete type of the root element is not part of its signature, and the page is still registered for navigation and constructed in the same way. The header comment says the icon and label are laid out horizontally, which is true but no longer enough, so it should also say that the name takes the remaining width and is shortened when it does not fit.

A test can build a row and check that the root is a Grid with an Auto and a Star column, that the icon sits in column 0 and the label in column 1, and that the label truncates at the tail. The visible result is best checked on a narrow device, with one name that fits and one that clearly does not, and again after rotation, where the wider row should show more of the long name.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual for one row in a list of incident types: an icon image followed by a name
- * label, laid out horizontally. Tapping a row runs ChooseIncidentTypeCommand from the page's view
+ * label, laid out horizontally. The label takes the width that the icon leaves free, and a name
+ * too long for it is cut on one line with an ellipsis.
+ * Tapping a row runs ChooseIncidentTypeCommand from the page's view
  * model, with the row's data item as the parameter. The icon converter is looked up first in
  * parentValues, then in application resources. parentValues must be assigned before
  * LoadDataTemplate runs.
@@ -25,10 +27,27 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Grid column of the icon, as wide as the icon and its margin.
+            /// </summary>
+            private const int IconColumn = 0;
+
+            /// <summary>
+            /// Grid column of the name, which takes the rest of the row.
+            /// </summary>
+            private const int NameColumn = 1;
+
             internal object LoadDataTemplate()
             {
-                var row = new HorizontalStackLayout
+                // A grid rather than a horizontal stack: a stack measures its children with
+                // unlimited width, so a long name would run past the edge of the row.
+                var row = new Grid
                 {
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    },
                     StyleClass = new List<string>
                     {
                         "CellPadding",
@@ -61,17 +80,21 @@
                     converter: (IValueConverter)FindResource("IconToImageConverter")));
                 image.VerticalOptions = LayoutOptions.Center;
                 image.WidthRequest = 24.0;
+                Grid.SetColumn(image, IconColumn);
                 row.Children.Add(image);
 
                 var name = new ExtendedLabel
                 {
-                    Margin = new Thickness(0.0, 0.0, 10.0, 0.0)
+                    Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
+                    // Keeps the name on one line and marks a shortened name with an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 name.SetBinding(Label.TextProperty, new Binding("Name"));
                 // A dynamic resource, so the color updates when the ForegroundColor resource
                 // changes at runtime.
                 name.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
                 name.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(name, NameColumn);
                 row.Children.Add(name);
 
                 return row;
